Longitudinal profiles should cope with manholes whose bottom level is unknown. Today a pipe that carries structures always has both end levels overwritten from its manholes and marked as derived, even when a manhole has no usable bottom level. A level the pipe already had is then lost and replaced by "no value". Crossing pipes with dependent structures lose their crossing bottom level in the same way.

Each level should be taken over only when it can really be determined. Otherwise the existing level, and for pipe ends its status, should stay. Results for manholes with known levels must not change.

The present code treats the manhole as the only source of truth for a pipe that carries structures. It sets FromLevelStatus and ToLevelStatus to ftDerived and assigns each end the manhole's BottomLevelMin minus the pipe's DeltaBottom, without looking at the result. The crossing side does the same in simpler form: CrossLevelBottom receives BottomLevelMin of the bound manhole as it is.

That is fine while every manhole has a bottom level. The trouble starts when one has none. I take NaN to be the marker for a missing level, because the profile code already uses it as the fallback for missing attribute values. That BottomLevelMin follows the same convention is probable, and worth confirming where the manhole objects are filled. With NaN the subtraction yields NaN, the assignment replaces whatever the pipe had, and the status then claims that this non-value was derived.

Take a pipe with FromLevel 11.80, ToLevel 11.60 and DeltaBottom 0.15, between a first manhole without a bottom level and a second one at 12.40. At present FromLevel becomes NaN with status ftDerived, and ToLevel becomes 12.25. With the new lines FromLevel stays 11.80 and keeps its previous status, while ToLevel still becomes 12.25 and is marked derived. For a crossing pipe at 9.70 bound to a manhole with NaN, the present assignment gives NaN and the new one leaves 9.70; with a manhole at 10.10 both give 10.10.

I decide each end on its own. Skipping the whole pipe when either manhole is incomplete would be shorter, but it would throw away a perfectly good derivation at the other end. Borrowing the opposite manhole's level is another possibility, yet it invents a height for a place where nothing is known and would present it as derived. Keeping what the pipe already carries makes no such claim. If the pipe had no level either, it simply remains without one, and its status is not changed to say otherwise.

The check belongs on the calculated level and not only on the manhole. DeltaBottom is part of the same subtraction, so a NaN offset spoils the result just as a missing bottom does, and testing the result covers both. The status assignment has to move under the same condition as the level, since a retained level marked ftDerived would be misleading. I keep the order of status first and level second, in case the setters depend on it. A small private predicate, IsKnownLevel, states the convention once for all three uses; it tests for NaN only, so zero and negative levels still count as real heights.

The rest of the pipe handling stays put. The assignment of DEFAULT_STRUCTURE_LENGTH comes before the level work and does not depend on it, and AcceptChanges is still called after both ends, even when neither could be derived. That matters because the length may have been filled in, and that change should be accepted as before. The comments that promise a level from the manhole unconditionally need the new condition added, both in the description at the top and in the summary above SetCrossingStructuresLevelEqualToManhole.

No public or protected signature changes. He7LongitudinalProfileElementsUpdater derives from this class and gets the behaviour without any change of its own. What a caller can notice is limited to the missing-value cases: a pipe end or crossing that used to come out as NaN now keeps its earlier level, and a pipe end that could not be derived is no longer reported as ftDerived. Code that relies on NaN there to suppress drawing would see a difference, which is the intent, but it is worth a look in the drawing classes.

Tests should pin the mixed case above, checking level and status at both ends, then the mirrored case with the second manhole unknown. A pipe with a NaN DeltaBottom should keep both levels and both statuses. A fully known pair should still give 12.25 for 12.40 and 0.15, marked derived. For crossings, one bound to an unknown manhole should keep the level it had beforehand, and one bound to a manhole at exactly 0 should take 0, so that nobody later confuses zero with missing.

@@ -2,7 +2,8 @@
  * Adjusts longitudinal-profile objects for this model family. Pipes that carry structures get
  * derived end levels from their manholes. Weir and orifice structure objects are created, filled
  * from feature attributes, and copied. Crossing pipes that have dependent structures get their
- * crossing bottom level from the manhole they are bound to. UpdateCrossingPipeSystem runs the base
+ * crossing bottom level from the manhole they are bound to. A level that cannot be determined from
+ * the manhole leaves the existing level untouched. UpdateCrossingPipeSystem runs the base
  * update first, then builds an object name for every crossing pipe. It collects the structures
  * linked to those names through one-to-many associations, and uses that map to choose which
  * crossing pipes to relevel. Each weir or orifice override falls back to the base class for any
@@ -51,13 +52,23 @@
                     {
                         pipe.Length = DEFAULT_STRUCTURE_LENGTH;
                     }
-                    pipe.FromLevelStatus = fogMeasurementTypes.ftDerived;
                     // Both ends use the same offset from their manhole's minimum bottom level. For
-                    // example, a bottom of 12.40 and a DeltaBottom of 0.15 give 12.25.
-                    pipe.FromLevel = fromManhole.BottomLevelMin - pipe.DeltaBottom;
-
-                    pipe.ToLevelStatus = fogMeasurementTypes.ftDerived;
-                    pipe.ToLevel = toManhole.BottomLevelMin - pipe.DeltaBottom;
+                    // example, a bottom of 12.40 and a DeltaBottom of 0.15 give 12.25. Each end is
+                    // decided on its own: if its level cannot be derived, the pipe keeps the level
+                    // and the status it already has there.
+                    var fromLevel = fromManhole.BottomLevelMin - pipe.DeltaBottom;
+                    if (IsKnownLevel(fromLevel))
+                    {
+                        pipe.FromLevelStatus = fogMeasurementTypes.ftDerived;
+                        pipe.FromLevel = fromLevel;
+                    }
+
+                    var toLevel = toManhole.BottomLevelMin - pipe.DeltaBottom;
+                    if (IsKnownLevel(toLevel))
+                    {
+                        pipe.ToLevelStatus = fogMeasurementTypes.ftDerived;
+                        pipe.ToLevel = toLevel;
+                    }
 
                     pipe.AcceptChanges();
                 }
@@ -173,9 +184,19 @@
 		}
 
 		/// <summary>
+		/// NaN marks a level without a value. Calculating with NaN gives NaN again, so a derived
+		/// level can be tested directly. Zero and negative levels are valid heights.
+		/// </summary>
+		private static bool IsKnownLevel(double level)
+		{
+			return !double.IsNaN(level);
+		}
+
+		/// <summary>
 		/// A crossing pipe is changed only if its name maps to at least one structure. FindAllById
 		/// can return several entries for one ID, and each one bound to a manhole takes that
-		/// manhole's minimum bottom level. BoundIndex indexes profileDataset.Manholes.
+		/// manhole's minimum bottom level, or keeps its own level if the manhole's is unknown.
+		/// BoundIndex indexes profileDataset.Manholes.
 		/// </summary>
 		static void SetCrossingStructuresLevelEqualToManhole(ILongitudinalProfileDataset profileDataset, 
 			Dictionary<IFOGObjectName, IList<IFOGObjectName>> structuresOnCrossingPipes)
@@ -197,7 +218,10 @@
 						{
 							IManholeObject boundManhole = profileDataset.Manholes[crossingPipe.BoundIndex];
 
-							crossingPipe.CrossLevelBottom = boundManhole.BottomLevelMin;
+							if (IsKnownLevel(boundManhole.BottomLevelMin))
+							{
+								crossingPipe.CrossLevelBottom = boundManhole.BottomLevelMin;
+							}
 						}
 					}  // foreach crossingPipe
 				}  // if structureNames.Count > 0
